Telemetry events raised early in a session are silently lost. Anything sent before the analytics SDK has started, or before the game data has loaded, is thrown away, even when the Telemetry section would have enabled it. That leaves a gap at the start of the session.

Such events should be kept and go out, in the order they were raised and with the values they had at that moment, once both are available. The enable rules still decide what is sent. The number kept must be bounded, and if the SDK fails to start, events are dropped as they are now.

Send has one guard that answers two different questions. It asks whether an event is wanted, through GetEnabled on the Telemetry section, and it asks whether the manager can send yet, through _started and the null checks on GamedataManager.Instance and its Gamedata. All of them end in the same bare return. So "not allowed" and "not yet" are treated alike, and an event that merely comes too soon disappears without even a warning.

The window is real. _started becomes true only at the end of the try block in Start, after init returns, and Unity runs Start some time after the component has been created. Core adds this component at runtime, and button presses, tutorial steps and campaign results all come in through Instance. Game data probably arrives later still, since the guard itself allows for a missing manager and a missing Gamedata. First-session tutorial events are the likeliest to fall in that gap, and they are the ones an analyst would miss most.

Take an event with eventType "button" and str_1 "Play", sent before Start has run. Today !_started is true, Send returns, and nothing about that press is ever reported, although GetEnabled("button", "Play") might say yes a second later. With the new behaviour the event goes into a queue with its values. On the first Update where the SDK has started and Gamedata is present, GetEnabled is asked, and if it agrees the SDK gets the name "button" with the same values it would have got from an immediate send.

I want to separate the two questions. A small IsReady property covers only the "not yet" part: started, manager present, game data present. The enable check moves to the moment of sending, because before the game data is loaded there is nothing to ask. A null Telemetry section on loaded game data is not a waiting state. It means the data enables nothing, so those events are dropped, just as the present guard drops them.

A failed init needs its own state. At the moment _started simply stays false after the catch, which looks the same as "Start has not run yet". If I held events on that flag alone, a session whose SDK refused to start would collect events that can never leave. So the catch in Start sets a _failed flag and empties the queue, and Send returns at once when the flag is set. The "Telemetry disabled" warning remains the only trace, as today.

I considered having callers wait or retry, but that spreads a startup detail over every place that reports something. Moving init from Start to Awake would shorten the window without closing it, because the game data would still be missing. Holding events inside the manager fixes both causes at once and leaves the signature of Send alone. Polling from Update is cheap, since it looks at the queue count first and does nothing when the queue is empty. It also avoids assuming that the game data offers a loaded notification, which I would otherwise have to check.

What goes into the queue matters. Keeping a reference to the RedshiftAnalytics object would let a caller that reuses it change an event that has not gone out yet. I therefore build the value dictionary inside Send and keep it with eventType and str_1, which the enable check needs later. The price is that an event whose type turns out to be disabled is now converted before being discarded, where the present guard skips that work. For a flat record of a few fields I accept that in exchange for a single path.

Order follows from that single path. Every accepted event is put at the end of the queue, and Send drains the queue at once when the manager is ready. If something is raised after readiness but before the next Update, the older events leave first and the new one follows. In the ordinary ready case the queue is empty, so the event goes out within the same call to Send, as it does now. Each event is taken off before the attempt, so one the SDK refuses produces its warning and does not block the rest.

The queue needs a bound, because game data might never load. I choose 100 and keep the earliest events, since the start of the session is what gets lost today. The 101st event sent while still waiting is ignored, and so are later ones until the queue drains. The limit applies only while waiting. One thing still has to be checked: the SDK probably stamps events when it receives them, so held events may carry a slightly late time.

Tests should pin down that an enabled event sent before readiness goes out exactly once afterwards, that two held events keep their order ahead of a third sent when ready, and that changing the object after Send does not alter what is delivered. They should also cover a held event of a disabled type never being sent, the bound at 100, and a failed init leaving nothing queued.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Sends RedshiftAnalytics events through the NxSignal analytics SDK. An event goes out only
 	/// when the game data's Telemetry section enables its type (and its str_1 as event id).
+	/// Events raised before the SDK has started and the game data has loaded are held, up to
+	/// PENDING_LIMIT of them, and go through the same check in order once both are there.
 	/// </summary>
 	public class TelemetryManager : MonoBehaviour
 	{
@@ -20,10 +22,26 @@
 
 		private static TelemetryManager _instance;
 		private bool _started;
+		private bool _failed;
+
+		private const int PENDING_LIMIT = 100;
+		private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
+		private class PendingEvent
+		{
+			public string eventType;
+			public string eventId;
+			public Dictionary<string, object> values;
+		}
 
 		public static TelemetryManager Instance
 		{
 			get { return _instance; }
+		}
+
+		private bool IsReady
+		{
+			get { return _started && GamedataManager.Instance != null && GamedataManager.Instance.Gamedata != null; }
 		}
 
 		void Awake()
@@ -41,7 +59,17 @@
 			}
 			catch (Exception e)
 			{
+				_failed = true;
+				_pending.Clear();
 				UnityEngine.Debug.LogWarning("Telemetry disabled: " + e.Message);
+			}
+		}
+
+		void Update()
+		{
+			if (_pending.Count > 0 && IsReady)
+			{
+				SendPending();
 			}
 		}
 
@@ -50,21 +78,39 @@
 		/// </summary>
 		public void Send(RedshiftAnalytics stat)
 		{
-			if (stat == null || !_started || GamedataManager.Instance == null || GamedataManager.Instance.Gamedata == null || GamedataManager.Instance.Gamedata.Telemetry == null
-				|| !GamedataManager.Instance.Gamedata.Telemetry.GetEnabled(stat.eventType, stat.str_1))
+			if (stat == null || _failed || (!IsReady && _pending.Count >= PENDING_LIMIT))
 			{
 				return;
 			}
+			// The values are taken now, so a caller may reuse the object while the event waits.
 			var values = JObject.FromObject(stat).ToObject<Dictionary<string, object>>();
 			values.Remove("eventType");
-			try
+			_pending.Enqueue(new PendingEvent { eventType = stat.eventType, eventId = stat.str_1, values = values });
+			if (IsReady)
 			{
-				NxAnalytics.Instance.SendMessage(stat.eventType, values);
-				UnityEngine.Debug.Log("Telemetry sent: " + stat.eventType + " " + stat.str_1);
+				SendPending();
 			}
-			catch (Exception e)
+		}
+
+		private void SendPending()
+		{
+			var telemetry = GamedataManager.Instance.Gamedata.Telemetry;
+			while (_pending.Count > 0)
 			{
-				UnityEngine.Debug.LogWarning("Telemetry event " + stat.eventType + " refused: " + e.Message);
+				var pending = _pending.Dequeue();
+				if (telemetry == null || !telemetry.GetEnabled(pending.eventType, pending.eventId))
+				{
+					continue;
+				}
+				try
+				{
+					NxAnalytics.Instance.SendMessage(pending.eventType, pending.values);
+					UnityEngine.Debug.Log("Telemetry sent: " + pending.eventType + " " + pending.eventId);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogWarning("Telemetry event " + pending.eventType + " refused: " + e.Message);
+				}
 			}
 		}
 
